The grid buttons this template class creates (Update, Cancel, Select, Details, HideDetails, Edit, Delete and Insert) are bare icons. Each has a tool tip but no alternate text, so a screen reader, or a page whose image fails to load, has no proper text for it. Every one of these buttons should also offer its tool tip wording as alternate text. The set-up is currently written out in full for each button, with Select and HideDetails repeated for item and edit rows. Please bring it together so the buttons cannot drift apart. IDs, icons, command names, tool tips and button order must stay as they are.

The command buttons in this class are all ImageButton controls, and each is set up by hand: create it, give it an ID, an ImageUrl, a CommandName and a ToolTip, then add it to the container. None of them sets AlternateText. An ImageButton renders as an image input, and for that element the alternate text is what names the button when the picture is not available, whether because the file is missing or because the user does not see it.

The tool tip helps only in part. It becomes a title attribute, which browsers show on hover and which assistive technology treats as a fallback at best. Someone working a grid row by keyboard or screen reader should not depend on that to tell Delete from Edit, especially as Delete acts on a record.

The wording already exists. Every button has a short ToolTip that says what it does, such as "Update", "Delete", "Výběr záznamu" or "Skrýt Detaily". That is what alternate text for an icon button should say, the action and not the picture, so I do not need new strings. I only need the same string to reach both properties.

The smallest way would be one more assignment in each block. There are eleven such blocks: five for edit rows, five for item rows and one for the footer. It would work, but it would also add eleven copies of a rule that nothing enforces, and the next button pasted in could easily miss it. The gap exists everywhere because the set-up exists everywhere, so I prefer to have one routine that builds a button and let all eleven go through it.

That routine is AddCommandButton. It takes the container, the ID, the image URL, the command name and the tool tip, and it assigns AlternateText from the tool tip itself. There is deliberately no separate parameter for the alternate text. With one, a caller could pass something different or an empty string, and the point is that the two texts always agree.

On top of it I want three small helpers for the buttons that occur in both item and edit rows. Select and HideDetails are identical in the two branches, so AddSelectButton and AddHideDetailsButton need only the container. Update, Cancel, Edit, Delete and Insert each occur once, so they call AddCommandButton directly; a wrapper for each would add names without removing any repetition.

Details is the exception to watch. In an edit row it uses "~/Images/EditInformationHS.png", while in an item row it uses "~/Images/OpenSelectedItemHS.png". It is tempting to treat that as a slip, since the edit-row picture is the same one the Edit button uses. But I cannot tell from the code whether it is intended, and picking one would change what users see. AddDetailsButton therefore takes the image URL as a parameter, and each branch passes the one it has today.

I considered a table of button definitions looked up by kind. It reads well until COMMAND, which yields two buttons in an order that matters and a different pair for item rows than for edit rows. The table would need the template type and a list per entry, which is more machinery than a few direct calls. The existing switches already express which kind gives which buttons, so I leave that decision there and move only the construction out.

Take a template built with ListItemType.Item, an empty field name and "SELECT", which the program does use. At present InstantiateIn adds one ImageButton with ID "ibtnSelect", image "~/Images/select.png", command "Select" and tool tip "Výběr záznamu", and its AlternateText stays at the empty default. With the new lines the same four values arrive through AddSelectButton, and AlternateText is "Výběr záznamu" too. The edit-row version gives the same result, because it goes through the same helper.

For ListItemType.EditItem with "COMMAND", the container today gets "ibtnUpdate" and then "ibtnCancel", neither with alternate text. Afterwards it gets the same two in the same order, with "Update" and "Cancel" as alternate text. Order matters because it decides how the icons sit in the cell, and existing code may also reach controls by index, so the calls follow the present sequence. For item rows that means Edit first and Delete second.

Timing should not change either. Every property is assigned before the control joins the container, as now. I keep that order in AddCommandButton, with Controls.Add as the last statement, so the new property is treated the same way as the tool tip where view state is concerned. The fixed IDs matter for postbacks and for any FindControl lookups elsewhere, so they are passed through literally.

The one thing a caller would notice is the rendered markup: each of these buttons gains an alt attribute carrying the tool tip text. Some screen readers may announce both attributes, though most probably skip a title that merely repeats the name. The mix of English and Czech wording carries over into the alternate text. Making it uniform would alter the tool tips, which is a separate decision.

Two comments inside the Update block need a new home. One explains that IDs are fixed and so each command kind should occur only once per template instance; the other explains which command names the grid handles by itself and that Details and HideDetails need their own handling. Both are about all the buttons and not about Update alone, so they belong in AddCommandButton. The class summary also gains a sentence on the alternate text, since that is now a property of every button the class makes.

A test can call InstantiateIn on a plain container such as a PlaceHolder, with no page needed. For each row type and kind it should check the number and order of the buttons, then the ID, image, command and tool tip of each against today's values, and that AlternateText equals ToolTip and is not empty. The two Details images deserve their own assertions, because that is the difference a later clean-up would most easily lose. A footer with the kind "SELECT", which the program also passes, should still end up with no control at all, since only INSERT has a case there.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds grid template content from the template type and a control kind: COMMAND, SELECT,
-    /// TEXT, DETAILS, HIDEDETAILS, or INSERT in the footer.
+    /// TEXT, DETAILS, HIDEDETAILS, or INSERT in the footer. Every command button is an icon whose
+    /// tool tip is also its alternate text.
     /// </summary>
     public class TemplateClass : ITemplate
     {
@@ -81,35 +82,14 @@
                     switch (strInfoType.Trim().ToUpper())
                     {
                         case "COMMAND":
-                            //Create Update button
-                            ImageButton logBut = new ImageButton();
-                            // IDs are fixed, so each template instance should get each command
-                            // kind only once to keep IDs unique in its naming container.
-                            logBut.ID = "ibtnUpdate";
-                            logBut.ImageUrl = "~/Images/saveHS.png";
-                            // CommandName values Update, Cancel, Select, Edit, Delete and Insert
-                            // match the grid's built-in commands; Details and HideDetails need
-                            // their own handling.
-                            logBut.CommandName = "Update";
-                            logBut.ToolTip = "Update";
-                            container.Controls.Add(logBut);
-
-                            //create Cancel button
-                            ImageButton btnCancel = new ImageButton();
-                            btnCancel.ID = "ibtnCancel";
-                            btnCancel.ImageUrl = "~/Images/Edit_UndoHS.png";
-                            btnCancel.CommandName = "Cancel";
-                            btnCancel.ToolTip = "Cancel";
-                            container.Controls.Add(btnCancel);
+                            //create Update and Cancel buttons, in this order
+                            AddCommandButton(container, "ibtnUpdate", "~/Images/saveHS.png",
+                                "Update", "Update");
+                            AddCommandButton(container, "ibtnCancel", "~/Images/Edit_UndoHS.png",
+                                "Cancel", "Cancel");
                             break;
                         case "SELECT":
-                            //create Select button
-                            ImageButton btnSelect = new ImageButton();
-                            btnSelect.ID = "ibtnSelect";
-                            btnSelect.ImageUrl = "~/Images/select.png";
-                            btnSelect.CommandName = "Select";
-                            btnSelect.ToolTip = "Výběr záznamu";
-                            container.Controls.Add(btnSelect);
+                            AddSelectButton(container);
                             break;
                         case "TEXT":
                             //create a text box
@@ -124,22 +104,10 @@
                             container.Controls.Add(txtValue);
                             break;
                         case "DETAILS":
-                            //create Details button
-                            ImageButton btnDetails = new ImageButton();
-                            btnDetails.ID = "ibtnDetails";
-                            btnDetails.ImageUrl = "~/Images/EditInformationHS.png";
-                            btnDetails.CommandName = "Details";
-                            btnDetails.ToolTip = "Detaily";
-                            container.Controls.Add(btnDetails);
+                            AddDetailsButton(container, "~/Images/EditInformationHS.png");
                             break;
                         case "HIDEDETAILS":
-                            //create Hide Details button
-                            ImageButton btnHideDetails = new ImageButton();
-                            btnHideDetails.ID = "ibtnHideDetails";
-                            btnHideDetails.ImageUrl = "~/Images/Folder.png";
-                            btnHideDetails.CommandName = "HideDetails";
-                            btnHideDetails.ToolTip = "Skrýt Detaily";
-                            container.Controls.Add(btnHideDetails);
+                            AddHideDetailsButton(container);
                             break;
                     }
                     break;
@@ -149,29 +117,14 @@
                     switch (strInfoType.Trim().ToUpper())
                     {
                         case "COMMAND":
-                            //create Edit button
-                            ImageButton btnEdit = new ImageButton();
-                            btnEdit.ID = "ibtnEdit";
-                            btnEdit.ImageUrl = "~/Images/EditInformationHS.png";
-                            btnEdit.CommandName = "Edit";
-                            btnEdit.ToolTip = "Edit";
-                            container.Controls.Add(btnEdit);
-                            //create Delete button
-                            ImageButton btnDel = new ImageButton();
-                            btnDel.ID = "ibtnDelete";
-                            btnDel.ImageUrl = "~/Images/DeleteHS.png";
-                            btnDel.CommandName = "Delete";
-                            btnDel.ToolTip = "Delete";
-                            container.Controls.Add(btnDel);
+                            //create Edit and Delete buttons, in this order
+                            AddCommandButton(container, "ibtnEdit", "~/Images/EditInformationHS.png",
+                                "Edit", "Edit");
+                            AddCommandButton(container, "ibtnDelete", "~/Images/DeleteHS.png",
+                                "Delete", "Delete");
                             break;
                         case "SELECT":
-                            //create Select button
-                            ImageButton btnSelect = new ImageButton();
-                            btnSelect.ID = "ibtnSelect";
-                            btnSelect.ImageUrl = "~/Images/select.png";
-                            btnSelect.CommandName = "Select";
-                            btnSelect.ToolTip = "Výběr záznamu";
-                            container.Controls.Add(btnSelect);
+                            AddSelectButton(container);
                             break;
                         case "TEXT":
                             //create a label
@@ -185,22 +138,10 @@
 
                             break;
                         case "DETAILS":
-                            //create Details button
-                            ImageButton btnDetails = new ImageButton();
-                            btnDetails.ID = "ibtnDetails";
-                            btnDetails.ImageUrl = "~/Images/OpenSelectedItemHS.png";
-                            btnDetails.CommandName = "Details";
-                            btnDetails.ToolTip = "Detaily";
-                            container.Controls.Add(btnDetails);
+                            AddDetailsButton(container, "~/Images/OpenSelectedItemHS.png");
                             break;
                         case "HIDEDETAILS":
-                            //create Hide Details button
-                            ImageButton btnHideDetails = new ImageButton();
-                            btnHideDetails.ID = "ibtnHideDetails";
-                            btnHideDetails.ImageUrl = "~/Images/Folder.png";
-                            btnHideDetails.CommandName = "HideDetails";
-                            btnHideDetails.ToolTip = "Skrýt Detaily";
-                            container.Controls.Add(btnHideDetails);
+                            AddHideDetailsButton(container);
                             break;
 
                     }
@@ -218,16 +159,56 @@
                     {
                         case "INSERT":
                             //create Insert button
-                            ImageButton btnInsert = new ImageButton();
-                            btnInsert.ID = "ibtnInsert";
-                            btnInsert.ImageUrl = "~/Images/DataContainer_NewRecordHS.png";
-                            btnInsert.CommandName = "Insert";
-                            btnInsert.ToolTip = "Vložit";
-                            container.Controls.Add(btnInsert);
+                            AddCommandButton(container, "ibtnInsert",
+                                "~/Images/DataContainer_NewRecordHS.png", "Insert", "Vložit");
                             break;
                     }
                     break;
             }
+        }
+        //Adds the Select button, which is the same in item and edit rows
+        private static void AddSelectButton(Control container)
+        {
+            AddCommandButton(container, "ibtnSelect", "~/Images/select.png",
+                "Select", "Výběr záznamu");
+        }
+        //Adds the Details button; item and edit rows use different icons for it
+        private static void AddDetailsButton(Control container, string imageUrl)
+        {
+            AddCommandButton(container, "ibtnDetails", imageUrl,
+                "Details", "Detaily");
+        }
+        //Adds the Hide Details button, which is the same in item and edit rows
+        private static void AddHideDetailsButton(Control container)
+        {
+            AddCommandButton(container, "ibtnHideDetails", "~/Images/Folder.png",
+                "HideDetails", "Skrýt Detaily");
+        }
+        /// <summary>
+        /// Creates one icon button and adds it at the end of the container. All command buttons of
+        /// the templates are built here, so they all get the same set of properties.
+        /// </summary>
+        /// <param name="container">Control that receives the button.</param>
+        /// <param name="id">Fixed ID of the button.</param>
+        /// <param name="imageUrl">Application-relative path of the icon.</param>
+        /// <param name="commandName">Command raised to the grid on click.</param>
+        /// <param name="toolTip">Name of the action, used as tool tip and alternate text.</param>
+        private static void AddCommandButton(Control container, string id, string imageUrl,
+            string commandName, string toolTip)
+        {
+            ImageButton button = new ImageButton();
+            // IDs are fixed, so each template instance should get each command kind only once to
+            // keep IDs unique in its naming container.
+            button.ID = id;
+            button.ImageUrl = imageUrl;
+            // CommandName values Update, Cancel, Select, Edit, Delete and Insert match the grid's
+            // built-in commands; Details and HideDetails need their own handling.
+            button.CommandName = commandName;
+            button.ToolTip = toolTip;
+            // The icon is the only content of the button, so the action must also be readable
+            // when the image is not displayed or not seen.
+            button.AlternateText = toolTip;
+            container.Controls.Add(button);
         }
         //Implement an event handler for binding the data
         public void OnDataBinding(Object sender, EventArgs e)
